Value-field aliases cannot be handled as a whole. Other list settings of the chart property, such as the value fields themselves, are set from one delimited string and can be read back joined with the same separator, but aliases only go in one index at a time. Make it possible to set all aliases from one such string and to read them back in that form. Entries match the value fields by position; an empty or missing entry keeps the field name, and surplus entries are ignored. Existing alias calls must behave as they do now.

The class keeps its list-valued settings as OZList<string>, and the header comment states the pattern: a setter splits one delimited string into a list, and the getters return the list or join it back with the same separator token. The value fields follow this. setValueField stores split(s) into xJDbQ, and XRPq joins xJDbQ back. The alias list xKDbQ is the odd one out. It is copied from xJDbQ on demand and then changed entry by entry, so a caller holding a full set of aliases as one string has to take the string apart itself and know the separator to do so.

What I want is the same pair for aliases: setValueFieldAliasString takes the delimited form and getValueFieldAliasString gives it back. The names follow setValueField and the existing alias naming, and both are public because callers have to reach them. Nothing existing changes its signature.

The simplest setter would be xKDbQ = split(s), exactly like the value fields. I reject that because aliases are not an independent list. They are paired with xJDbQ by position, and both places that build xKDbQ today give it one entry per value field. A bare split would let the alias list end up shorter or longer than the fields, and an empty string would leave an empty alias list rather than the field names. So the setter starts from a copy of the field names and overlays the supplied entries on it.

Take value fields [A, B] and the aliases Revenue and Sales joined by the separator. Under the present code there is no call that accepts that string; the caller splits it and sets each index. With the new setter the copy starts as [A, B], the loop replaces both entries, and xKDbQ becomes [Revenue, Sales]. The getter then returns the same two names joined by the separator, while xJDbQ stays [A, B].

Now take the same fields and the string Revenue alone. split gives one entry, the loop stops after index 0, and the aliases are [Revenue, B]. With three entries the loop stops at xKDbQ.GetCount(), which is 2, so the third is dropped without an error. An empty string replaces nothing, so the aliases go back to [A, B]. That gives callers a way to undo all aliases without setting the value fields again. Each call starts from the field names, so aliases from an earlier call do not leak into a later one.

An empty entry in the middle also keeps the field name, through the zyuZ.isEmpty check. This depends on the splitting routine returning empty entries rather than skipping them, which still has to be checked: if it skips them, later aliases would move up one position. A related limit is that an alias containing the separator token itself cannot survive the trip through one string, but the value fields and the other joined lists already share that limit.

Order matters between the two setters. setValueField sets xKDbQ to null, so aliases applied before the fields are lost, and that is right because old aliases should not be paired with new fields. When xJDbQ is null there is nothing to pair with, so the new setter returns without doing anything. I put the ordering requirement in its summary, since it is the one mistake a caller is likely to make.

The getter has to answer sensibly before any alias exists. When xKDbQ is null it returns XRPq(), the joined field names, which is what the lazily copied list would contain anyway. I could call XVPq() and join its result, but that would create the alias list merely because someone read it. Once xKDbQ exists the getter joins that list, so it includes aliases changed one at a time as well. One asymmetry remains: an alias deliberately made empty by index joins as an empty entry, and setting that string again yields the field name.

The copy loop already stands twice, in XVPq and in setValueFieldAlias, and the new setter would be a third. I move it into a private fillValueFieldAliases with the same statements in the same order, so both existing callers still fill xKDbQ exactly as before. The check in setValueFieldAlias that returns false for a null xJDbQ or an index past the end stays ahead of the call. The summary of XVPq says later calls return that same list, which stops being true after the new setter replaces it, so that sentence needs a qualifier, and the header comment should mention the string form.

Tests should pin down the full, short, surplus and empty strings against two value fields, and check that xJDbQ is unchanged each time. One case should set an alias by index and read the joined form, one should read it with no alias set and expect the field names, and one should replace the value fields after setting aliases and expect the new names. A string with an empty middle entry over three fields belongs there too, because it settles the open question about splitting.

@@ -4,9 +4,9 @@
  * list-valued settings as OZList<string> values: setters split one delimited string into a list,
  * and the matching getters either return the list or join it back with the same separator token.
  * writeMe calls several of those join methods, so the lists it serializes are the ones the setters
- * last stored. The value-field alias list is built lazily from the value-field list and is
- * discarded whenever the value fields are replaced. Most remaining members are plain accessors
- * over fields that writeMe also serializes.
+ * last stored. The value-field alias list is built lazily from the value-field list, can be set
+ * or read as one delimited string, and is discarded whenever the value fields are replaced. Most
+ * remaining members are plain accessors over fields that writeMe also serializes.
  */
 using System;
 using common.io;
@@ -574,6 +574,35 @@
 		xJDbQ = split(s);
 		xKDbQ = null;
 	}
+	/// <summary>
+	/// Sets all aliases from one delimited string, matched to the value fields by position. An
+	/// empty or missing entry keeps the field name, and entries past the last value field are
+	/// ignored, so an empty string resets every alias. Call it after setValueField, which discards
+	/// aliases; without value fields it does nothing.
+	/// </summary>
+	public void setValueFieldAliasString(string s)
+	{
+		if (xJDbQ == null) return;
+		OZList<string> aliases = split(s);
+		fillValueFieldAliases();
+		for (int i = 0; i < aliases.GetCount() && i < xKDbQ.GetCount(); i++)
+		{
+			if (!zyuZ.isEmpty(aliases.GetAt(i)))
+				xKDbQ.SetAt(i, aliases.GetAt(i));
+		}
+	}
+	/// <summary>
+	/// Starts a new alias list holding one copy of each value-field name. Shared by XVPq,
+	/// setValueFieldAlias and setValueFieldAliasString.
+	/// </summary>
+	private void fillValueFieldAliases()
+	{
+		xKDbQ = new OZList<string>();
+		for (int i = 0; i < xJDbQ.GetCount(); i++)
+		{
+			xKDbQ.Add(xJDbQ.GetAt(i));
+		}
+	}
 	public void setValueField_R(string s)
 	{
 		xLDbQ = split(s);
@@ -668,17 +697,14 @@
 	}
 	/// <summary>
 	/// On first use after the value fields are set, the alias list is filled with one copy of each
-	/// value-field name. Later calls return that same list, including any aliases changed since.
+	/// value-field name. Later calls return that same list, including any aliases changed since,
+	/// until setValueField discards it or setValueFieldAliasString replaces it.
 	/// </summary>
 	public OZList<string> XVPq()
 	{
 		if (xKDbQ == null)
 		{
-			xKDbQ = new OZList<string>();
-			for (int i = 0; i < xJDbQ.GetCount(); i++)
-			{
-				xKDbQ.Add(xJDbQ.GetAt(i));
-			}
+			fillValueFieldAliases();
 		}
 		return xKDbQ;
 	}
@@ -709,11 +735,7 @@
 		{
 			if (xJDbQ == null || xJDbQ.GetCount() <= i)
 				return false;
-			xKDbQ = new OZList<string>();
-			for (int j = 0; j < xJDbQ.GetCount(); j++)
-			{
-				xKDbQ.Add(xJDbQ.GetAt(j));
-			}
+			fillValueFieldAliases();
 		}
 		if (xKDbQ.GetCount() <= i)
 			return false;
@@ -752,6 +774,15 @@
 	{
 		return StringUtil.join("#%$oz*&^", xPDbQ);
 	}
+	/// <summary>
+	/// Joins the aliases in the form setValueFieldAliasString accepts. Before any alias exists,
+	/// this is the joined value-field names, and the alias list is not built.
+	/// </summary>
+	public string getValueFieldAliasString()
+	{
+		if (xKDbQ == null) return XRPq();
+		return StringUtil.join("#%$oz*&^", xKDbQ);
+	}
 	public string XRPq()
 	{
 		return StringUtil.join("#%$oz*&^", xJDbQ);
